The menu bar depends on startup order. If the region named "MenuBarRegion" has not been registered by the time the module initialises, the lookup throws, the error is handled and logged, and the menu bar stays missing for the rest of the session, even when the region turns up a moment later. We want the menu bar to appear in that case as soon as its region is registered. A region that is merely late should be logged as a warning, not treated as an exception. When the region already exists, startup should work as it does today.

Initialize resolves MenuBarViewModel from the container and then goes straight to the Regions indexer with "MenuBarRegion", once to add the instance and once to activate it. The comment above those calls says what happens when the name is unknown: the indexer throws, the catch takes it, and the menu bar is simply not shown. The header comment says the same in broader terms, that a failure leaves the application running without the menu bar.

The trouble is that this treats two situations alike. A view model that cannot be built is a real failure. A region that is not registered yet is only a matter of timing, because modules can be initialised before the view holding the region has been created. The present code makes one attempt at one moment, and nothing in it looks again, so a region that arrives slightly late stays empty.

The region collection in Prism already offers what I need: ContainsRegionWithName to ask without throwing, and CollectionChanged to hear about later registrations. So I ask first. If the region is there, the view model is added and activated at once, as now. If it is not, I keep the view model in a field, subscribe to CollectionChanged, and finish the work when a region with the right name is added.

The module also receives an IRegionViewRegistry, and registering the view model there is the obvious alternative, since view discovery copes with late regions by design. I decide against it because discovery only adds content when a region appears; whether it is activated depends on the kind of region. The current code activates explicitly, and I want that to hold on both paths. A timer or a retry loop would be worse still, as it would guess at a delay when an event states the exact moment.

Take two inputs. With "MenuBarRegion" registered before Initialize, the present lines add and activate the view model, and the new lines do the same through a small shared helper. With only a region called "StatusRegion" registered, the present lines throw at the first indexer call and nothing is shown. Under the new lines the check returns false, the view model is held and a warning is logged. If another region named "ToolRegion" is then added, the handler finds no match and returns. When "MenuBarRegion" is added, it unsubscribes, then adds and activates the held instance.

I keep resolving the view model where it is resolved today, before the region is considered. Postponing it until the region exists would move its construction, and any failure in its dependencies, to a later and less predictable point. The cost is one object held while waiting, and the field is cleared once the menu bar has been shown. The subscription also keeps the module instance alive during the wait, which is what I want, since otherwise nothing might hold on to it.

Inside the handler I read the region from the event's NewItems and do not go back to the collection by name. A name lookup in Prism can itself trigger pending region creation, and I would rather not cause that from within a change notification. NewItems is null when a region is removed, so that case has to end quietly. Unsubscribing comes before the region is touched, so that a registration set off by showing the menu bar cannot bring the handler in a second time. The handler needs its own try and catch, because it runs in the call stack of whoever registers the region, and an exception escaping there could break that code. It reports the way the rest of the module does.

Two effects are visible from outside. A missing region no longer reaches RWExceptionHandler; it leaves a warning in the log, which also serves as the trace if the region never arrives, for instance through a misspelt name. And the menu bar can now appear after Initialize has returned. The header comment and the comment about the throwing indexer both describe the old outcome, so the first has to be reworded and the second goes. The region name would now be needed in several spots, so it becomes a constant.

A test should pin down four things with a real RegionManager: a region present beforehand gets the view model as an active view; a region added after Initialize gets it too; an unrelated region added in between stays empty; and removing and re-adding the region after the menu bar has been shown does not run the handler again. Initialize also merges resources into the running application, so such a test probably needs a WPF Application instance.

@@ -3,10 +3,14 @@
  * services it is given and takes its logger from EnterpriseLibLoggerAdapter.GetInstance.
  * Initialize then merges the module's resource dictionary into the application resources. After
  * that it resolves MenuBarViewModel from the container and adds and activates that instance in the
- * region named "MenuBarRegion". Any exception in either step is passed to RWExceptionHandler and
- * logged, and is not rethrown, so a failure leaves the application running without the menu bar.
+ * region named "MenuBarRegion". If that region is not registered yet, the instance is kept and
+ * shown as soon as the region is registered. Any exception in these steps is passed to
+ * RWExceptionHandler and logged, and is not rethrown, so a failure leaves the application running
+ * without the menu bar.
  */
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -24,6 +28,9 @@
         /// into the application-wide resources before the view model is added to the region.
         /// </summary>
         private const string path = "pack://application:,,,/Fenvalor.Application.RWAdmin.MenuBar;component/RWMenuBarResx.xaml";
+        private const string MenuBarRegionName = "MenuBarRegion";
+        // Set only while the menu bar waits for its region to be registered.
+        private MenuBarViewModel _pendingMenuBar;
         private readonly IRegionManager _regionManager;
         private readonly IUnityContainer _container;
         private readonly IRegionViewRegistry _regionViewRegistry;
@@ -61,10 +68,17 @@
                 // The view model instance itself, resolved with its own dependencies from the
                 // container, is what gets added to and activated in the region.
                 MenuBarViewModel menuBarViewModel = _container.Resolve<MenuBarViewModel>();
-                // The Regions indexer throws if no region with this name has been registered. The
-                // catch below handles that, so the menu bar is then simply not shown.
-                _regionManager.Regions["MenuBarRegion"].Add(menuBarViewModel);
-                _regionManager.Regions["MenuBarRegion"].Activate(menuBarViewModel);
+                if (_regionManager.Regions.ContainsRegionWithName(MenuBarRegionName))
+                {
+                    ShowMenuBar(_regionManager.Regions[MenuBarRegionName], menuBarViewModel);
+                }
+                else
+                {
+                    // The region may still be registered later, so keep the view model until then.
+                    _pendingMenuBar = menuBarViewModel;
+                    _regionManager.Regions.CollectionChanged += OnRegionsCollectionChanged;
+                    _logger.Log("Menu bar is waiting for region " + MenuBarRegionName + " to be registered", Category.Warn, Priority.Medium);
+                }
 
                 
             }
@@ -76,6 +90,37 @@
         }
 
         private void RegisterViewsAndServices() { }
+
+        private static void ShowMenuBar(IRegion region, MenuBarViewModel menuBarViewModel)
+        {
+            region.Add(menuBarViewModel);
+            region.Activate(menuBarViewModel);
+        }
+
+        // Subscribed only while the menu bar waits for its region. It runs inside the code that
+        // registers a region, so no exception may escape from here.
+        private void OnRegionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                // NewItems is null when a region is removed.
+                IRegion region = e.NewItems == null ? null : e.NewItems.OfType<IRegion>().FirstOrDefault(r => r.Name == MenuBarRegionName);
+                if (region == null)
+                {
+                    return;
+                }
+
+                // Unsubscribe first, so that showing the menu bar cannot re-enter this handler.
+                _regionManager.Regions.CollectionChanged -= OnRegionsCollectionChanged;
+                ShowMenuBar(region, _pendingMenuBar);
+                _pendingMenuBar = null;
+            }
+            catch (Exception ex)
+            {
+                RWExceptionHandler.HandleException(ex);
+                _logger.Log("Exception occurred :" + ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
     }
 
 }
